An update manifest can only say "mandatory" for everyone or for no one. When an old build can no longer work with the service, there is no way to force the update on those old builds alone. Builds that are only slightly behind would still be left free to skip it. Today any extra field in the manifest is silently ignored. The manifest should accept an optional minimum supported version, check it as strictly as the other fields, and let callers ask whether the update is required for the running version. Existing manifests without the field must keep working.

Parse checks a fixed set of fields and builds the record from them. Names it does not look up pass through without comment. The enumeration loop only rejects repeated names, so a manifest that carried a "minimumVersion" today would parse fine and the value would be lost. The only way to force an update is the boolean `mandatory`, and it applies to every installation at once. An operator who needs to cut off builds older than some release has to mark the update mandatory for all users, including ones that are perfectly fine.

I want an optional field, read strictly when present and with no effect when absent. Because unknown fields are already tolerated, old manifests stay valid. A manifest that carries the new field is also still readable by older clients, which simply ignore it. So schemaVersion can stay at 1, and nothing the server relies on changes.

On the record, the new value goes at the end of the positional list as `string? MinimumVersion = null`. A trailing parameter with a default keeps every existing construction compiling. The deconstruction order of the existing seven members stays as it is. I store the parsed `Value`, the same way Version is stored, so the two strings are normalised alike.

In Parse, the field is read only if `root.TryGetProperty("minimumVersion", …)` finds it. I cannot use Field here, because Field throws when the name is absent. Once present, it goes through Text, so a number, a boolean or a JSON null is rejected with "Некорректное поле minimumVersion.", just like any other string field. The text then goes through SemVersion.Parse, which already rejects bad version strings for "version" itself.

Two consistency rules follow from what the field means. First, a minimum higher than the version being offered makes no sense: installing the update would still leave the user below the minimum. So I reject it when `CompareTo(semanticVersion) > 0`. A minimum equal to the offered version is allowed, and it means "everyone must move to this release". Second, the stable channel already refuses a prerelease `version`. A prerelease minimum on stable would point at a build that channel never ships, so I reject it with the same message as the existing stable check.

For callers, the record gets `IsRequiredFor(string current)`. It returns true when Mandatory is set. It also returns true when MinimumVersion is present and the current version orders strictly below it by SemVersion's CompareTo. Running exactly the minimum version does not count as required, in the same way that IsNewerThan treats equal versions as not newer. I keep this beside IsNewerThan, not inside Parse, because only the caller knows the running version. The update coordinator already calls IsNewerThan with CurrentVersion, so it can probably switch to this check where it decides whether the update may be postponed. That is outside this file. IsNewerThan and the Mandatory property themselves stay unchanged, so nothing that reads them today sees a difference.

Here are some examples. Take a beta manifest with version "2.4.0", mandatory false and minimumVersion "2.1.0". Today it parses to a record with Mandatory false, and the minimum is dropped. With the new code the record carries MinimumVersion "2.1.0". IsRequiredFor("2.0.3") gives true and IsRequiredFor("2.1.0") gives false. A manifest with version "2.4.0" and minimumVersion "3.0.0" parses today. It will now fail with "Минимальная версия выше версии обновления.". A manifest with no minimumVersion gives a null MinimumVersion, and IsRequiredFor then simply returns Mandatory.

Tests should pin down a few cases: the absent field yields null, and a JSON null or a number is rejected. A minimum above the offered version is rejected, while one equal to it is accepted. A prerelease minimum is rejected on stable but accepted on beta. IsRequiredFor is false when the running version equals the minimum and true when it is just below. Mandatory true forces a true result whatever the running version. The duplicate-name check already covers a repeated "minimumVersion", so no new handling is needed there.

The header comment says a record comes out of Parse only once every field has passed. That remains true, but it should mention the optional field and the new question callers can ask, so I extend it by a sentence.

@@ -3,7 +3,8 @@
  * address to HTTPS on Hostname at port 443. Parse runs the raw manifest bytes through a fixed
  * chain of checks and calls ValidateUrl for the installer link, so any rejected field surfaces as
  * a FormatException. A record comes out of Parse only once every field has passed, and IsNewerThan
- * then compares its version with the running one.
+ * then compares its version with the running one. The optional minimumVersion field names the
+ * oldest build that may keep running without this update; IsRequiredFor combines it with mandatory.
  */
 using System.Text.Json;
 
@@ -16,7 +17,8 @@
     string Sha256,
     long SizeBytes,
     bool Mandatory,
-    string ReleaseNotes
+    string ReleaseNotes,
+    string? MinimumVersion = null
 )
 {
     public const int MaxManifestBytes = 64 * 1024;
@@ -67,12 +69,29 @@
         if (mandatory.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new FormatException("Некорректное поле mandatory.");
         var notes = Text("releaseNotes");
         if (notes.Length > 16000) throw new FormatException("Описание изменений слишком длинное.");
-        // Version stores the parsed value's Value rather than the raw text.
-        return new UpdateManifest(declaredChannel, semanticVersion.Value, installerUrl, sha256, size, mandatory.GetBoolean(), notes);
+        // minimumVersion is optional. When present it must be a version string no higher than the
+        // offered version, and on the stable channel it must not be a prerelease.
+        string? minimumVersion = null;
+        if (root.TryGetProperty("minimumVersion", out _))
+        {
+            var minimum = SemVersion.Parse(Text("minimumVersion"));
+            if (channel == "stable" && minimum.IsPrerelease) throw new FormatException("Предварительная версия в стабильном канале.");
+            if (minimum.CompareTo(semanticVersion) > 0) throw new FormatException("Минимальная версия выше версии обновления.");
+            minimumVersion = minimum.Value;
+        }
+        // Version and MinimumVersion store the parsed value's Value rather than the raw text.
+        return new UpdateManifest(declaredChannel, semanticVersion.Value, installerUrl, sha256, size, mandatory.GetBoolean(), notes, minimumVersion);
     }
 
     /// <summary>
     /// Equal versions give false, because only a strictly higher ordering counts.
     /// </summary>
     public bool IsNewerThan(string current) => SemVersion.Parse(Version).CompareTo(SemVersion.Parse(current)) > 0;
+
+    /// <summary>
+    /// True when the update is mandatory for everyone, or when the running version orders strictly
+    /// below MinimumVersion. Running exactly the minimum version does not make the update required.
+    /// </summary>
+    public bool IsRequiredFor(string current) =>
+        Mandatory || (MinimumVersion is not null && SemVersion.Parse(current).CompareTo(SemVersion.Parse(MinimumVersion)) < 0);
 }
